The bulk redirect dialog only compares the two lists when OK is pressed. Whoever pastes a few hundred source URLs and target URLs learns that the counts differ only from an error box after the fact, and the box does not even say by how many. That means counting lines by hand to find the gap. While editing, the dialog should show how many lines each list has and whether they match, so the mismatch is visible as it happens. The rule itself stays: OK is still refused when the counts differ.

Today the dialog fills textSourceUrls and textTargetUrls from BulkData in the constructor and picks the redirect type. After that it does nothing until buttonOK_Click. That handler runs both texts through GetLines and compares the two array lengths. If they differ, it shows BulkRedirectEditDlg_ErrorLines in a message box and returns. Otherwise it copies the texts and the type back into _data and closes with OK. So the only feedback about line counts is a yes/no verdict at the very end.

That is awkward for this dialog's actual job. BulkData.ExportData pairs the lines by position, which is why OK is refused in the first place. A user with a long list who gets the error has no hint whether the sources or the targets are longer, or by how much. The simple fix is to show both counts as they change, in the dialog itself.

I want to stay inside this class and not touch the designer layout. So I need an existing place to show the counts, and the form's own title is one. I keep the designed title in a new readonly field right after construction. I append the two counts to it, joined by an equals sign when they match and by a not-equal sign when they differ. The format has no words in it, only numbers and a symbol, so it needs no new resource string and reads the same in any language the resources are translated into. Adding a label or a status strip would need a designer change. Putting the counts into the existing error message would still only help after the fact. Both are worse fits for what I want.

The counting has to agree exactly with the check OK makes, or the title would promise a match that OK then refuses. So the new update method calls the same GetLines helper on the same two texts that buttonOK_Click uses. That way the trailing-blank-line rule, the TrimEnd and the Environment.NewLine split apply identically. I don't write a second line counter. A whitespace-only line in the middle of a list counts in both places, empty trailing lines count in neither, and the title can never disagree with the OK check.

The refresh hangs off TextChanged of both text boxes, through one shared handler, textUrls_TextChanged. The handler just calls the update method. I wire the handlers in the constructor after the initial texts are assigned, then call the update once directly. The title is then right from the moment the dialog opens, and the two initial assignments don't cause redundant refreshes. The title is captured from this.Text before the first update, so each later update rebuilds it from the designed text and never stacks counts onto counts.

Two examples. The source box holds "a", "b" and "c" on three lines, and the target box holds "x" and "y" followed by a line break. Today the title stays as designed, and pressing OK shows the error box because 3 differs from 2. With the change the title ends in "(3 ≠ 2)" while typing. Pressing OK still shows the same error box, since buttonOK_Click is unchanged. Once a third target line is typed, the title flips to "(3 = 3)" and OK closes the dialog as it does today. With both boxes empty, GetLines returns empty arrays, the title ends in "(0 = 0)", and OK still closes with empty texts as before.

Nothing that callers rely on moves. The constructor signature, the Data property, and what buttonOK_Click writes into _data are all the same. RedirectPanel still builds the dialog from its RedirectData and reads dlg.Data.ExportData() afterwards. The tests find the dialog by its type and click buttonCancel by field name, so the changed title probably does not affect them; that is still to be confirmed when running them. The error message text and the refusal rule stay as they are. The only behaviour a user notices is the suffix in the title bar.

Cost is not a concern. Each keystroke splits both texts once. Even for a few thousand redirects that is trivial next to the text box's own repainting, and it is the same work OK already does once. I use string.Format with the not-equal sign as a \u2260 escape. That keeps the format strings ASCII and avoids depending on how the file's encoding is read.

The class summary currently describes the dialog only as two texts, one type and the OK rule. I add a sentence saying the title shows both line counts while editing. The new field and both new methods get summaries in the style of the existing ones, including the param tags the event handler convention here uses.

A test should open the dialog on a redirect list with a known number of items and check that the title ends in "(n = n)". It should then change the target text to have one line fewer and check "(n ≠ n-1)". Adding only trailing blank lines to either box must not change the counts, which pins the agreement with GetLines. A last case should check that OK is still refused while the title shows the not-equal sign.

@@ -8,7 +8,7 @@
     /// <summary>
     /// Edits all redirects at once: the source URLs and the target URLs as two texts, one
     /// redirect a line, and one type for all. OK is refused unless both texts have the same number
-    /// of lines.
+    /// of lines. While the texts are edited, the title shows the line count of both of them.
     /// </summary>
     public partial class BulkRedirectEditDlg : Form
     {
@@ -17,6 +17,11 @@
         #region Private
 
         private BulkData _data;
+
+        /// <summary>
+        /// The title of the dialog as designed, to which the line counts are appended.
+        /// </summary>
+        private readonly string _title;
 
         #endregion Private
 
@@ -36,6 +41,10 @@
             this.textSourceUrls.Text = this._data.SourceUrls;
             this.textTargetUrls.Text = this._data.TargetUrls;
             this.comboRedirectType.SelectedIndex = this._data.RedirectType == 0 ? 0 : 1;
+            this._title = this.Text;
+            this.textSourceUrls.TextChanged += this.textUrls_TextChanged;
+            this.textTargetUrls.TextChanged += this.textUrls_TextChanged;
+            this.UpdateLineCounts();
         }
 
         #endregion Constructors
@@ -69,6 +78,18 @@
         }
 
         /// <summary>
+        /// Shows the number of lines of both texts in the title, joined by = when they match and
+        /// by ≠ when OK would be refused. The lines are counted as the OK check counts them.
+        /// </summary>
+        private void UpdateLineCounts()
+        {
+            int sources = GetLines(this.textSourceUrls.Text).Length;
+            int targets = GetLines(this.textTargetUrls.Text).Length;
+            string format = sources == targets ? "{0} ({1} = {2})" : "{0} ({1} \u2260 {2})";
+            this.Text = string.Format(format, this._title, sources, targets);
+        }
+
+        /// <summary>
         /// Handles the Click event of the buttonOK control: closes with OK only when both texts
         /// have the same number of lines.
         /// </summary>
@@ -90,6 +111,17 @@
             this.DialogResult = DialogResult.OK;
         }
 
+        /// <summary>
+        /// Handles the TextChanged event of the textSourceUrls and textTargetUrls controls:
+        /// refreshes the line counts in the title.
+        /// </summary>
+        /// <param name="sender">The source of the event.</param>
+        /// <param name="e">The <see cref="EventArgs"/> instance containing the event data.</param>
+        private void textUrls_TextChanged(object sender, EventArgs e)
+        {
+            this.UpdateLineCounts();
+        }
+
         #endregion Private methods
     }
 }
